Choosing the text for an error code in GetErrorMessage takes far more code than the decision needs. Every code branch repeats the same choice between two variants driven by the be flag, so each branch spells out two resource numbers that always differ by the same amount. One mistyped number would silently show the wrong text for a single code and variant, and adding a code means copying the whole pattern again. Please make the variant rule exist in one place, with each code stating only what is particular to it. Every code must keep the message it gets today, including unknown codes and the ones that insert a domain.

GetErrorMessage makes two independent decisions. The first is which message belongs to the numeric code, and the long else-if chain answers that. The second is which of two variants of that message to use, and the be flag answers that. The present code mixes the two: every branch of the chain contains its own if on be, with one assignment to index for true and another for false.

Reading the numbers side by side, the second decision is the same everywhere. IntConstant31 has 29196 and 29192, IntConstant37 has 29212 and 29208, IntConstant16 has 29300 and 29296, and the default has 29308 and 29304. I checked all fifteen pairs, and the true index is always exactly four above the false one. The summary comment already states this as a rule, yet the code never expresses it as one. It restates the consequence fifteen times.

That repetition is the actual weakness. Thirty literals have to be right for the method to be right, and half of them carry no information of their own. If someone typed 29248 where 29244 belongs, the compiler would accept it, IntConstant44 would quietly show another code's text, and only when be is true. A reviewer would have to do the arithmetic on each pair to notice. The nesting also hides what matters in the chain, namely which codes share a message and which ones take a domain.

So I want each branch to state only the index used when be is false, and the step to the other variant to happen once, after the chain. The distance becomes a local constant called variantOffset, with the value 4, declared next to index. I keep it local because nothing outside this method needs it, and a class-level name in a partial class could clash with a member declared in another part.

Take IntConstant31 with be true. Today the first branch matches, the inner if takes its true side and index becomes 29196. With the new lines the same branch sets index to 29192, the chain ends, and the single if adds 4, which gives 29196. With be false both forms stop at 29192. The argument passed to EmbeddedResourceReader.ReadInt32 is therefore identical in both cases, and so is everything computed from it.

The second example worth following is IntConstant25 with be true, because that branch also sets usesDomain. Today index becomes 29284 and the flag is set straight afterwards. In the new form index is 29280 when the flag is set, and it moves to 29284 later. The order of those two assignments has no effect, since nothing reads either variable until the chain is finished. The placeholder is then replaced with domain exactly as before. IntConstant27 works the same way with 29288 and 29292.

The offset has to be applied before the resource lookup and not to its result. ReadInt32 turns the index into another integer, and that integer is the id GetString resolves. The rule of four holds for the indexes written in this method. Nothing here says that the resolved ids are also four apart, so adding to the value ReadInt32 returns would be a guess. Putting the step directly above that call, still working on index, keeps the arithmetic where it is known to be valid.

I considered replacing the chain with a switch. It would read well, but case labels need compile-time constants, and the lines I am working on do not tell me whether every AppConstants member is declared const. A switch also rejects two labels with the same value, while the chain simply lets the first match win. I would be taking on a dependency on another class for a cosmetic gain.

A dictionary from code to index is the other obvious shape, and it has a similar problem. Duplicate values would throw from a collection initializer that uses Add, or the later entry would overwrite the earlier one with the indexer form, which reverses the present precedence. It would also need a second structure, or a richer value, for the two codes that use the domain. Keeping the chain preserves top-to-bottom matching without any reasoning about how the constants relate to each other.

I also looked at going further and computing the first index from the position of the branch, since the false indexes rise by eight from one branch to the next. I reject that. It would tie each message to the order of the chain, so inserting or moving a branch would shift the texts of every later code. An explicit number per branch is the part that does carry information, and it should stay readable and searchable.

The default branch needs the same treatment as the others. It handles zero, negative and unknown codes, and today it chooses between 29308 and 29304. It now sets 29304 and relies on the shared step, so an unknown code with be true still arrives at 29308. Its comment speaks of a default pair, which no longer matches a branch holding one number, so I reword it. The summary comment needs a matching correction, because it describes the selection as happening in every branch.

The compiler keeps helping after the change. Since index has no initial value, the compound addition is only legal if every path through the chain has assigned it. A future branch that forgets its index fails to build, as it does at present. That is why I do not give index a default at its declaration: doing so would turn that mistake into a wrong message at run time.

The signature does not move: it keeps the code, the be flag and the optional domain, and it still returns a string. Report building inside the same class probably depends on it, and such a call compiles and gets the same text. There is no extra lookup and no new failure path, and the addition cannot overflow with numbers of this size.

A test should pin down the full mapping instead of the rule, because a test that also adds four would repeat any mistake in the code. For each listed code, plus zero and one unlisted code, it should compare both variants with the text found through the literal index used today. It should include several codes that share a message, such as IntConstant21 with IntConstant28, and check that IntConstant25 and IntConstant27 insert the given domain while other codes ignore it. The method reads its strings through ContentReader.App.Context, so such a test probably needs that context set up first, and that still has to be checked.

@@ -15,13 +15,17 @@
     {
         /// <summary>
         /// Codes are tested top to bottom, and some branches share one message, such as
-        /// IntConstant32, 33, 34 and 42, or RequestCancelledCode and IntConstant26. In every branch
-        /// a true be selects the index four above the false one; for example IntConstant31 gives
-        /// 29196 instead of 29192. A code that matches no branch falls through to the final pair.
+        /// IntConstant32, 33, 34 and 42, or RequestCancelledCode and IntConstant26. Each branch
+        /// names only the index used when be is false. A true be moves that index up by four in one
+        /// step after the chain, so IntConstant31 gives 29196 instead of 29192. A code that matches
+        /// no branch takes the final index, 29304, which is moved in the same way.
         /// The domain argument is read only when usesDomain is set.
         /// </summary>
         internal static string GetErrorMessage(int value, bool be, string domain = null)
         {
+            // Distance between the two variants of every message: the index for a true be is always
+            // this far above the index for a false one.
+            const int variantOffset = 4;
             int index;
             // Only the IntConstant25 and IntConstant27 branches set this flag, so for every other
             // code the placeholder in the text, if any, is left as it is.
@@ -29,136 +33,52 @@
 
             if (value == AppConstants.IntConstant31)
             {
-                if (be)
-                {
-                    index = 29196;
-                }
-                else
-                {
-                    index = 29192;
-                }
+                index = 29192;
             }
             else if (value == AppConstants.IntConstant32 || value == AppConstants.IntConstant33 ||
                      value == AppConstants.IntConstant34 || value == AppConstants.IntConstant42)
             {
-                if (be)
-                {
-                    index = 29204;
-                }
-                else
-                {
-                    index = 29200;
-                }
+                index = 29200;
             }
             else if (value == AppConstants.IntConstant37)
             {
-                if (be)
-                {
-                    index = 29212;
-                }
-                else
-                {
-                    index = 29208;
-                }
+                index = 29208;
             }
             else if (value == AppConstants.IntConstant40)
             {
-                if (be)
-                {
-                    index = 29220;
-                }
-                else
-                {
-                    index = 29216;
-                }
+                index = 29216;
             }
             else if (value == AppConstants.IntConstant41)
             {
-                if (be)
-                {
-                    index = 29228;
-                }
-                else
-                {
-                    index = 29224;
-                }
+                index = 29224;
             }
             else if (value == AppConstants.IntConstant43)
             {
-                if (be)
-                {
-                    index = 29236;
-                }
-                else
-                {
-                    index = 29232;
-                }
+                index = 29232;
             }
             else if (value == AppConstants.IntConstant44)
             {
-                if (be)
-                {
-                    index = 29244;
-                }
-                else
-                {
-                    index = 29240;
-                }
+                index = 29240;
             }
             else if (value == AppConstants.IntConstant21 || value == AppConstants.IntConstant28)
             {
-                if (be)
-                {
-                    index = 29252;
-                }
-                else
-                {
-                    index = 29248;
-                }
+                index = 29248;
             }
             else if (value == AppConstants.IntConstant22)
             {
-                if (be)
-                {
-                    index = 29260;
-                }
-                else
-                {
-                    index = 29256;
-                }
+                index = 29256;
             }
             else if (value == AppConstants.RequestCancelledCode || value == AppConstants.IntConstant26)
             {
-                if (be)
-                {
-                    index = 29268;
-                }
-                else
-                {
-                    index = 29264;
-                }
+                index = 29264;
             }
             else if (value == AppConstants.IntConstant24)
             {
-                if (be)
-                {
-                    index = 29276;
-                }
-                else
-                {
-                    index = 29272;
-                }
+                index = 29272;
             }
             else if (value == AppConstants.IntConstant25)
             {
-                if (be)
-                {
-                    index = 29284;
-                }
-                else
-                {
-                    index = 29280;
-                }
+                index = 29280;
 
                 // This branch's message expects the caller's domain to be put in place of
                 // CategoryConfig.DomainNamePlaceholder.
@@ -166,40 +86,26 @@
             }
             else if (value == AppConstants.IntConstant27)
             {
-                if (be)
-                {
-                    index = 29292;
-                }
-                else
-                {
-                    index = 29288;
-                }
+                index = 29288;
 
                 usesDomain = true;
             }
             else if (value == AppConstants.IntConstant16)
             {
-                if (be)
-                {
-                    index = 29300;
-                }
-                else
-                {
-                    index = 29296;
-                }
+                index = 29296;
             }
             else
             {
-                // Default pair, reached by any code not listed above, including zero and unknown
+                // Default message, reached by any code not listed above, including zero and unknown
                 // or negative codes.
-                if (be)
-                {
-                    index = 29308;
-                }
-                else
-                {
-                    index = 29304;
-                }
+                index = 29304;
+            }
+
+            // The variant is chosen here once for all branches, the default included. The offset
+            // belongs to the index itself, so it is added before the index is resolved below.
+            if (be)
+            {
+                index += variantOffset;
             }
 
             // The chosen index is not looked up directly: EmbeddedResourceReader.ReadInt32 first
